The diagnostic messages in the demo and affectation list loaders cannot tell a missing cache entry from a cache read that failed. Both cases print "not present from cache", which is also awkward English. The wording should be clear, the two cases should read differently, and a failed read should state its reason. Without that, a broken cache entry looks exactly like an empty one.

Both `GetDemosAsync` and `GetAffectationsAsync` start by reading the cached page list under `persistentKey`, and they write `_logger.WriteLine` lines along the way. A hit logs "{key} from cache". A read that returns null logs "{key} not present from cache". A read that throws is caught by a bare `catch (Exception)` and logs the same "{key} not present from cache". Anyone reading the log therefore cannot tell an empty cache from one that failed to deserialize or was unreadable. The exception detail is dropped entirely. "From cache" is also an odd way to say "in cache".

I am keeping the control flow exactly as it is. The catch still swallows the exception, `cachedData` still keeps its fresh empty instance, and the offline and server paths are untouched. Only the message texts change, and the catch binds the exception so its `Message` can go into the text. I could have moved the shared cache-read block into a helper, because both methods repeat it verbatim. That would be a restructuring beyond a text change, though, so I am editing the two copies in place and using the same wording in both.

The new texts are "{key} read from cache" for a hit and "{key} not present in cache" for a null result. A throw gives "{key} could not be read from cache: {message}". Consider user 42 with an empty cache for the demos list. The log reads "42_Demos not present from cache" today and "42_Demos not present in cache" afterwards. If the stored entry for "42_Affectations__3" fails to deserialize with a message such as "Unexpected token", both the null case and the throw print "42_Affectations__3 not present from cache" today. Afterwards the throw prints "42_Affectations__3 could not be read from cache: Unexpected token" and the null case prints "42_Affectations__3 not present in cache".

No caller depends on these strings. They go only to the logger, never into a message or a return value. The comment above the first read describes the throw-versus-null behaviour, and that behaviour does not change, so the comment stays true. A test would make the cache manager throw for one key and return null for another, then assert that the two log lines differ and that the returned bool and sent messages are the same as before.

@@ -49,16 +49,16 @@
                 cachedData = await _cacheManager.GetObjectAsync<HasMoreCollectionResponse<DemoDto>>(persistentKey);
                 if (cachedData != null)
                 {
-                    _logger.WriteLine($"{persistentKey} from cache");
-                }
-                else
-                {
-                    _logger.WriteLine($"{persistentKey} not present from cache");
-                }
-            }
-            catch (Exception)
-            {
-                _logger.WriteLine($"{persistentKey} not present from cache");
+                    _logger.WriteLine($"{persistentKey} read from cache");
+                }
+                else
+                {
+                    _logger.WriteLine($"{persistentKey} not present in cache");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLine($"{persistentKey} could not be read from cache: {ex.Message}");
             }
 
             // When offline, the alert is always sent, and the cached list is sent with the
@@ -150,16 +150,16 @@
                 cachedData = await _cacheManager.GetObjectAsync<HasMoreCollectionResponse<DemoDto>>(persistentKey);
                 if (cachedData != null)
                 {
-                    _logger.WriteLine($"{persistentKey} from cache");
-                }
-                else
-                {
-                    _logger.WriteLine($"{persistentKey} not present from cache");
-                }
-            }
-            catch (Exception)
-            {
-                _logger.WriteLine($"{persistentKey} not present from cache");
+                    _logger.WriteLine($"{persistentKey} read from cache");
+                }
+                else
+                {
+                    _logger.WriteLine($"{persistentKey} not present in cache");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLine($"{persistentKey} could not be read from cache: {ex.Message}");
             }
 
             if (!_appState.IsConnected)
